An employee row carries the name twice: once as first, middle, last and second last name, and once as a complete name. Nothing in the record connects the two, so a row with only the separate parts goes out with an empty complete name. Let exporting code ask the record to supply a missing complete name from the parts. Rows whose complete name is already set, and exports that do not ask for this, must stay as they are.

CompleteName is a plain string field with only the quoting attribute on it. It has no converter, no default and no link to the fields that hold the separate name parts. Whatever code fills the record therefore has to assemble the full name itself, and if it does not, the column is written with no name in it even though the same object holds everything needed. The rule for joining the parts belongs next to the fields it reads, because otherwise each exporter is likely to make its own choice about order and spacing.

I want an explicit operation on the record, FillCompleteName, which the exporting code calls before it writes. FileHelpers also offers ways to hook into writing, but that would alter every existing export without anyone asking for it, and some consumer may rely on a blank column. Turning CompleteName into a computed property is worse: FileHelpers maps columns from the fields, so the column could drop out and shift everything after it, and text read from a file would have nowhere to go. A method adds no column, so CompleteName stays between Location and StartedPension, and CompensationByTeleworkerOption stays the last column.

The method acts only when CompleteName is null, empty or whitespace. A name that someone has supplied may deliberately differ from the parts, so it is kept exactly, including any spacing inside it. The parts are joined in the order FirstName, MiddleName, LastName, SecondLastName. Missing middle or second last names are probably common, so blank parts have to be dropped before joining, or the result would contain double or trailing spaces. Each remaining part is trimmed for the same reason. If all four parts are blank, the method leaves CompleteName untouched, so a null stays null and does not become an empty string.

Take a row with FirstName "Ana", MiddleName null, LastName " Rivera " and SecondLastName "Soto", and CompleteName null. Today CompleteName remains null up to the moment of writing, because nothing sets it. With the new method called, it becomes "Ana Rivera Soto". If the same row arrives with CompleteName "Rivera Soto, Ana", that text is still there after the call. A row for which the method is never called behaves as it does now in every case.

A test should pin down the joined value with a missing middle name and padded parts, the preserved existing name, a whitespace-only CompleteName being replaced, and the null that survives when every part is blank. It is also worth writing one record with the engine to confirm that the number of columns is unchanged. The exporting code still has to opt in by calling the method, and whether the receiving side expects given names first should be checked before it does. I am noting on the CompleteName field itself that it is not filled automatically, so that nobody assumes the write does it.

@@ -121,6 +121,11 @@
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public string Location;
 
+        /// <summary>
+        /// Independent of the separate name columns: reading and writing never derive it from
+        /// them. Call FillCompleteName before writing to supply a missing value from those
+        /// columns.
+        /// </summary>
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public string CompleteName;
 
@@ -227,5 +232,29 @@
         /// </summary>
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public string CompensationByTeleworkerOption;
+
+        /// <summary>
+        /// Sets a blank CompleteName to FirstName, MiddleName, LastName and SecondLastName, in that
+        /// order and separated by single spaces. Blank parts are skipped; a CompleteName that
+        /// already has text is kept, and nothing changes when every part is blank.
+        /// </summary>
+        public void FillCompleteName()
+        {
+            if (!string.IsNullOrWhiteSpace(CompleteName))
+            {
+                return;
+            }
+
+            string[] nameParts = System.Array.FindAll(
+                new[] { FirstName, MiddleName, LastName, SecondLastName },
+                part => !string.IsNullOrWhiteSpace(part));
+
+            if (nameParts.Length == 0)
+            {
+                return;
+            }
+
+            CompleteName = string.Join(" ", System.Array.ConvertAll(nameParts, part => part.Trim()));
+        }
     }
 }
